Some time values in the session analytics mapping are not kept within sensible limits. A quantum encryption total of about 25 days or more makes the whole mapping throw, so one extreme value costs the entire session. Negative totals and negative no-network event durations go out as negative numbers, and timestamps before 1970 become negative Unix values.

Durations should always fit the API's integer range and never be negative. Optional timestamps before 1970 should be reported as absent, and a no-network event's start should bottom out at zero. Ordinary values, their rounding and the null no-network total must stay exactly as they are.

The mapper converts two kinds of time value, TimeSpan durations and DateTimeOffset timestamps, and each place does the conversion for itself. The no-network total goes through ToApiNonetTotalDuration, which returns null for anything at or below zero and caps the rest at int.MaxValue. The no-network event caps its seconds at the top only. The quantum encryption total calls Convert.ToInt32 directly on TotalMilliseconds with no limit at either end. So I have three policies for the same sort of number, and only one of them looks deliberate.

The quantum encryption total is the serious one. Convert.ToInt32 throws an OverflowException when the rounded double does not fit in an int, and an int holds 2147483647 milliseconds, a little under 24 days and 21 hours. A total of 24 days is 2073600000 and converts. A total of 25 days is 2160000000 and throws. The expression sits inside the object initializer for the session, so the exception leaves the caller with no API object at all, however healthy the remaining fields are.

The lower end is quieter but still wrong. A span of minus three seconds, which a clock stepping backwards could probably produce, becomes -3000 in the quantum encryption total and -3 in NonetDurationInSeconds. Nobody reading analytics can do anything useful with a negative duration, and adding it into an aggregate silently reduces the aggregate. The event has a hard failure here as well: Math.Min guards only the top, so a span far enough below zero still overflows in the conversion.

Timestamps have the same weakness without the exception. ToUnixTimeMilliseconds accepts any DateTimeOffset, so a default value, which is the start of year 1, comes out as -62135596800000. A device whose clock has been reset to the start of 1970 in local time can also land a few hours below zero once its offset is applied. None of these describe a moment at which a VPN session did anything.

I could simply copy the Math.Min call from the event into the quantum encryption field. That would stop the most likely exception, but it would leave negatives alone and keep the policy scattered, which is how the difference arose in the first place. I would rather have a small group of private helpers that own the limits, with each field choosing the one that matches its meaning. The bounds then live in one method, and the next TimeSpan field has an obvious thing to call.

Widening the API fields to long would remove the need for a cap, but it changes the model that clients consume and reaches well beyond a mapper. Catching the OverflowException around the conversion is no better: it would need a replacement value anyway and would not notice a small negative. Saturating is what the no-network conversions already do at the top, so extending that to both ends is the least surprising rule.

There is one distinction I want to preserve. The no-network total reports null for zero or less, while the quantum encryption total reports 0 for a zero span today. These are different answers and consumers may depend on either. I therefore keep two millisecond helpers, ToApiMilliseconds and ToApiMillisecondsOrNull, and the suffix makes the choice readable at the field. The second replaces ToApiNonetTotalDuration, which is private, so the new name cannot affect another class.

The timestamp helpers follow the same split. The first and last quantum encryption offsets and LastNonetStartedAt are nullable and already map a missing value to null, so null is the natural answer for a value that cannot be real. The event's StartedAt is not nullable, and the event still has a duration worth keeping, so I do not want to drop the entry from the list. Zero is the floor there. It is recognisably not a real session time and matches the lower bound used for durations.

For the nullable case I convert first and then compare the milliseconds with zero. A lifted comparison on a null long? is false, so a missing offset falls through and is returned as null without a separate branch. Comparing after conversion also covers a moment a fraction of a millisecond before the epoch, because ToUnixTimeMilliseconds rounds down and gives -1 for it. The epoch itself gives 0, which is kept and not turned into null.

Rounding must not move. Convert.ToInt32 rounds halves to the even neighbour, and the shared method still uses it for everything strictly between the limits. A quantum encryption total of 1500.5 ms gives 1500 before and after, and 1501.5 ms gives 1502. An event of 2.5 seconds still gives 2. A cast would truncate and Math.Round would need its own conversion afterwards, so I have no reason to replace the call.

With extreme inputs the results differ as intended. A quantum encryption total of 25 days throws under the present lines and gives 2147483647 under the new ones, while minus three seconds goes from -3000 to 0. A no-network event lasting minus three seconds goes from -3 to 0, and one that starts at the default DateTimeOffset goes from -62135596800000 to 0. If LastNonetStartedAt holds that same default, the field becomes null.

A capped value does lose information, since 25 days and 40 days look the same in the result. I accept that, because the integer field cannot express either and the session's other data is worth more than the exact excess. A very short positive no-network total also deserves care: 0.4 ms is above zero, so it passes the null check and rounds to 0, exactly as it does today. I state this in the helper's comment so that it is not mistaken for an oversight.

The comments need attention too. The header says that only some durations are capped, and the summary on the session mapping describes the quantum encryption rounding without limits. Both become false once the rule is shared, as does the event summary where it mentions only an upper cap. I want them to state the bounds and the difference between null and zero, because that difference is what someone choosing a helper has to know.

Tests should go through the public session mapping, since the helpers are private. I would pin the quantum encryption total at 24 days, 25 days, zero and minus three seconds, together with the two half-millisecond examples. For the no-network total I would check that 90 seconds gives 90000 and that zero and negative spans give null. For timestamps, each nullable field needs a null, a pre-1970, an exact epoch and an ordinary value, and an event needs a pre-1970 start with a valid duration to show that the entry survives with its start at 0.

@@ -2,9 +2,11 @@
  * Turns persisted VPN session and user rating statistics into the API analytics models through
  * extension methods. The session ToApi copies most fields one to one. It hands nested lists,
  * restricted-state snapshots and debug data to private helpers, chosen by argument type where
- * several overloads share the name ToApi. DateTimeOffset timestamps become Unix milliseconds, and
- * TimeSpan durations become integer milliseconds or seconds, some capped at int.MaxValue. Each
- * call builds new API objects and only reads the source record.
+ * several overloads share the name ToApi. DateTimeOffset timestamps become Unix milliseconds and
+ * never go out below zero. TimeSpan durations become integer milliseconds or seconds, always
+ * between 0 and int.MaxValue, so one extreme value cannot stop a whole session from being mapped.
+ * Both conversions live in one group of private helpers. Those ending in OrNull report null where
+ * the plain ones report 0. Each call builds new API objects and only reads the source record.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,12 @@
 	/// <summary>
 	/// Precondition: ConnectionAttempts and OsEvents must be non-null, because Select throws on a
 	/// null source. NonetEvents and both restricted states go through ?., so they stay null when
-	/// absent. Nullable offsets such as LastNonetStartedAt map to null or to Unix milliseconds. The
-	/// quantum encryption total is rounded by Convert.ToInt32 half to even, so 1500.5 ms becomes
-	/// 1500 and 1501.5 ms becomes 1502.
+	/// absent. Nullable offsets such as LastNonetStartedAt map to Unix milliseconds, or to null when
+	/// they are missing or lie before 1970. The quantum encryption total is rounded half to even, so
+	/// 1500.5 ms becomes 1500 and 1501.5 ms becomes 1502. It is also held between 0 and
+	/// int.MaxValue, so a total of 25 days reports int.MaxValue instead of throwing. Unlike the
+	/// nonet total, which reports null when there is nothing to report, it stays 0 for a zero or
+	/// negative span.
 	/// </summary>
 	public static VpnSessionAnalytics ToApi(this localModels.VpnSessionStatistics analytics)
 	{
@@ -79,7 +84,7 @@
 			LastDnsErrorServer = analytics.LastDnsErrorServer,
 			LastDnsErrorUnix = analytics.LastDnsErrorUnix,
 			LastExitLocationDownUnix = analytics.LastExitLocationDownUnix,
-			LastNonetUnix = analytics.LastNonetStartedAt?.ToUnixTimeMilliseconds(),
+			LastNonetUnix = analytics.LastNonetStartedAt.ToApiUnixMillisecondsOrNull(),
 			LastPauseUnix = analytics.LastPauseUnix,
 			LastReconnectUnix = analytics.LastReconnectUnix,
 			LastReconnectReason = analytics.LastReconnectReason,
@@ -90,7 +95,7 @@
 			LastVpnProtocol = analytics.LastVpnProtocol,
 			LastVpnServerIp = analytics.LastVpnServerIp,
 			NonetEventCount = analytics.NonetEventCount,
-			NonetTotalDurationInMilliseconds = analytics.NonetTotalDuration.ToApiNonetTotalDuration(),
+			NonetTotalDurationInMilliseconds = analytics.NonetTotalDuration.ToApiMillisecondsOrNull(),
 			NonetEvents = analytics.NonetEvents?.Select(ToApi).ToList(),
 			PauseEventCount = analytics.PauseEventCount,
 			PauseTotalDurationInMilliseconds = analytics.PauseTotalDurationInMilliseconds,
@@ -107,11 +112,13 @@
 			VpnConnectFailedCount = analytics.VpnConnectFailedCount,
 			VpnConnectTotalCount = analytics.VpnConnectTotalCount,
 			QuantumEncryptionEstablishedEventCount = analytics.QuantumEncryptionEstablishedEventCount,
-			LastQuantumEncryptionEstablishedUnix = analytics.LastQuantumEncryptionEstablishedOffset?.ToUnixTimeMilliseconds(),
-			FirstQuantumEncryptionEstablishedUnix = analytics.FirstQuantumEncryptionEstablishedOffset?.ToUnixTimeMilliseconds(),
+			LastQuantumEncryptionEstablishedUnix =
+				analytics.LastQuantumEncryptionEstablishedOffset.ToApiUnixMillisecondsOrNull(),
+			FirstQuantumEncryptionEstablishedUnix =
+				analytics.FirstQuantumEncryptionEstablishedOffset.ToApiUnixMillisecondsOrNull(),
 			QuantumEncryptionDisabledEventCount = analytics.QuantumEncryptionDisabledEventCount,
-			QuantumEncryptionEstablishedTotalDurationInMilliseconds = Convert.ToInt32(
-				analytics.QuantumEncryptionEstablishedTotalDuration.TotalMilliseconds),
+			QuantumEncryptionEstablishedTotalDurationInMilliseconds =
+				analytics.QuantumEncryptionEstablishedTotalDuration.ToApiMilliseconds(),
 			IsQuantumProofEnabled = analytics.IsQuantumProofEnabled,
 			IsWebContentBlockerEnabled = analytics.IsWebContentBlockerEnabled
 		};
@@ -135,13 +142,69 @@
 	}
 
 	/// <summary>
-	/// Zero or negative durations report null rather than 0. Positive values are capped at
-	/// int.MaxValue before conversion, so a huge span cannot overflow Convert.ToInt32. For example,
-	/// 90 seconds gives 90000, TimeSpan.Zero gives null, and 2.5 ms rounds half to even to 2.
-	/// </summary>
-	private static int? ToApiNonetTotalDuration(this TimeSpan duration)
-	{
-		return duration <= TimeSpan.Zero ? null : Convert.ToInt32(Math.Min(int.MaxValue, duration.TotalMilliseconds));
+	/// For optional durations. Zero or negative spans report null rather than 0, and positive spans
+	/// follow ToApiMilliseconds. For example, 90 seconds gives 90000 and TimeSpan.Zero gives null. A
+	/// positive span too short to round up, such as 0.4 ms, gives 0 and not null, because something
+	/// was measured.
+	/// </summary>
+	private static int? ToApiMillisecondsOrNull(this TimeSpan duration)
+	{
+		return duration <= TimeSpan.Zero ? null : duration.ToApiMilliseconds();
+	}
+
+	/// <summary>
+	/// For durations that always carry a value. The result is whole milliseconds within the limits
+	/// of ToNonNegativeInt32. An int holds a little under 24 days and 21 hours of milliseconds, so
+	/// 24 days gives 2073600000, while 25 days gives int.MaxValue.
+	/// </summary>
+	private static int ToApiMilliseconds(this TimeSpan duration)
+	{
+		return ToNonNegativeInt32(duration.TotalMilliseconds);
+	}
+
+	/// <summary>
+	/// The counterpart of ToApiMilliseconds for API fields that are expressed in whole seconds. It
+	/// has the same limits and the same rounding.
+	/// </summary>
+	private static int ToApiSeconds(this TimeSpan duration)
+	{
+		return ToNonNegativeInt32(duration.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Holds a duration value between 0 and int.MaxValue. The limits are checked before the
+	/// conversion, because Convert.ToInt32 throws for anything outside the range of int. Values
+	/// inside the limits round half to even, so 2.5 gives 2 and 3.5 gives 4.
+	/// </summary>
+	private static int ToNonNegativeInt32(double value)
+	{
+		if (value <= 0)
+		{
+			return 0;
+		}
+
+		return value >= int.MaxValue ? int.MaxValue : Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// For optional timestamps. A time before 1970 cannot belong to a session, so it reports null
+	/// just like a missing one. The Unix epoch itself is kept and gives 0. A null input stays null
+	/// because the lifted comparison with 0 is false.
+	/// </summary>
+	private static long? ToApiUnixMillisecondsOrNull(this DateTimeOffset? timestamp)
+	{
+		var unixMilliseconds = timestamp?.ToUnixTimeMilliseconds();
+
+		return unixMilliseconds < 0 ? null : unixMilliseconds;
+	}
+
+	/// <summary>
+	/// For timestamps that always carry a value. There is no null to fall back to, so a time before
+	/// 1970, including default(DateTimeOffset), reports 0 instead of a negative number.
+	/// </summary>
+	private static long ToApiUnixMilliseconds(this DateTimeOffset timestamp)
+	{
+		return Math.Max(0L, timestamp.ToUnixTimeMilliseconds());
 	}
 
 	/// <summary>
@@ -206,15 +269,17 @@
 	}
 
 	/// <summary>
-	/// The start time becomes Unix milliseconds and the duration whole seconds, capped at
-	/// int.MaxValue. Convert rounds half to even, so 90.4 s gives 90 and 2.5 s gives 2.
+	/// The start time becomes Unix milliseconds and the duration whole seconds, held between 0 and
+	/// int.MaxValue. Rounding is half to even, so 90.4 s gives 90 and 2.5 s gives 2. An event with a
+	/// start before 1970 or a negative duration stays in the list, with 0 in the affected field, so
+	/// its other value is not lost.
 	/// </summary>
 	private static API.Analytics.Models.NonetEvent ToApi(this localModels.NonetEvent nonetEvent)
 	{
 		return new API.Analytics.Models.NonetEvent
 		{
-			NonetUnix = nonetEvent.StartedAt.ToUnixTimeMilliseconds(),
-			NonetDurationInSeconds = Convert.ToInt32(Math.Min(int.MaxValue, nonetEvent.Duration.TotalSeconds))
+			NonetUnix = nonetEvent.StartedAt.ToApiUnixMilliseconds(),
+			NonetDurationInSeconds = nonetEvent.Duration.ToApiSeconds()
 		};
 	}
 }
